The client property list gives every entry the bare property name as both key and value, so anything that shows the values to a user shows programmer's identifiers such as ContactName or ZIPCode. The value should be text a person can read: the property's own DisplayName attribute text where it has one that is not empty, and otherwise the name separated into words, with abbreviations kept whole. Keys, the choice of properties, their order and the default property must stay as they are. Code that reads the value as a property name will have to read the key.

The list exists to offer the public properties of Client for selection. In the fetch loop, each property that passes ExcludeProperty is added as a NameValuePair built from p.Name twice. The key and the value are therefore always the same string, and the value half of the pair carries no information the key does not already have.

That is the whole cause of the awkwardness. A name/value list is meant to separate the stable identifier from the text put in front of a person, and here the second role is filled with the identifier. Whoever shows the list must either display raw names or do its own translation, and every such place would do it slightly differently. The loop has the PropertyInfo in hand, so it is the natural spot to produce the text once.

The key has to stay p.Name exactly. Keys are probably used to reach the property again by name, and they may well be kept in saved settings, so I leave the first constructor argument alone. DefaultClientProperty returns a key according to its comment, so its result does not move either. I do extend that comment to say the key is the property name and not the display text, because from now on the two can differ and a reader could reasonably wonder which one comes back.

For the text itself I see two sources. A hand-kept table of names and captions inside this class would give the best wording, but it would fall behind as soon as someone adds a property to Client, and the point of using reflection here is that nobody has to maintain such a list. Deriving the text from the name needs no upkeep and covers every property, present and future, so that becomes the general rule.

Deriving alone is not quite enough, because some names do not split into good wording. The framework already has a standard way to state a caption, the DisplayName attribute in System.ComponentModel, and it sits on the property where its author will see it. So the attribute wins when it is present with a non-empty text, and the split name is the fallback. An attribute with an empty text is treated as absent, since a blank entry in a selection list helps nobody. Whether any Client property carries the attribute today still has to be checked; nothing depends on it.

The splitting rule looks at one character and its neighbours. An upper-case letter starts a word when it follows a lower-case letter or a digit. It also starts one when it follows another upper-case letter and is itself followed by a lower-case one, which is how the end of an abbreviation is recognised. A digit starts a word when it follows a letter, so a run of digits stays together. Everything else continues the current word, and no letter changes case.

Some values make this concrete. A property called ContactName gives the pair ContactName and ContactName under the present loop; with the new text it gives the key ContactName and the value "Contact Name". ZIPCode now yields the value "ZIPCode" and will yield "ZIP Code": the I and the P are not followed by a lower-case letter, while the C is. Address2 becomes "Address 2". A single word such as Name comes out as it went in. These are only examples of shapes; I am not claiming that Client has each of them.

The rule has a known weak spot. EMail becomes "E Mail", because a lone capital before a capitalised word looks just like a one-letter abbreviation. I prefer not to add special cases for individual words to the splitter, since the attribute already answers that: putting a DisplayName of "Email" on the property fixes the one entry without affecting others. A name with an underscore, such as Contact_Name, is left whole, because the N follows neither a letter nor a digit.

Distinct names still give distinct values when they are split, because only spaces go in and a property name cannot contain one. Two properties could share a caption if somebody gives both the same DisplayName, and then a search by value would be ambiguous. That is a mistake in the captions, and the keys still tell the entries apart, so I do not guard against it here.

The visible consequence is for code that takes the value and treats it as a property name. It works today only because both halves are equal, and it will have to take the key. Usages of the list should be checked for that, bindings in particular. The comment at the top and a new summary on the class both say which half is which. The set of properties and their order are untouched, as the loop and its exclusion test remain the same.

A test should pin down that every key equals the name of a property on Client and that the default is still the first key. For the values, it should check that removing the spaces from an entry without a DisplayName gives back its key, which holds for any name and needs no fixed list of properties. If a property with an abbreviation, a trailing digit or a DisplayName exists on Client, its exact value deserves an assertion too.

@@ -1,24 +1,32 @@
 /*
- * Name/value list of the public property names of the Client business type, each name used as both
- * key and value, built by reflection and cached in a static field. GetList fetches the list once
+ * Name/value list of the public properties of the Client business type, with the property name as
+ * key and a readable display text as value, built by reflection and cached in a static field.
+ * GetList fetches the list once
  * and reuses it until InvalidateCache clears the field. DefaultClientProperty returns the first
  * key.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 using Csla;
 
 namespace EltaRia.BusinessLayer.PropertyLists
 {
+    /// <summary>
+    /// Lists the properties of Client for selection. Use the key to refer to a property in code and
+    /// the value to show it to a user.
+    /// </summary>
     [Serializable()]
     public class ClientPropertyList : NameValueListBase<string, string>
     {
         private static ClientPropertyList _list;
 
         /// <summary>
-        /// Returns the key of the first item, in the order reflection listed the properties; an
-        /// empty list throws NullReferenceException with a message instead.
+        /// Returns the key of the first item, in the order reflection listed the properties. The key
+        /// is the property name, not its display text. An empty list throws NullReferenceException
+        /// with a message instead.
         /// </summary>
         public static string DefaultClientProperty()
         {
@@ -68,7 +76,7 @@
             {
                 if (!ExcludeProperty(p))
                 {
-                    this.Add(new NameValuePair(p.Name, p.Name));
+                    this.Add(new NameValuePair(p.Name, GetDisplayText(p)));
                 }
             }
 
@@ -94,6 +102,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the text of the property's DisplayName attribute when it has a non-empty one,
+        /// otherwise the property name split into words.
+        /// </summary>
+        private static string GetDisplayText(PropertyInfo property)
+        {
+            DisplayNameAttribute attribute =
+                (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
+            if (attribute != null && !string.IsNullOrEmpty(attribute.DisplayName))
+            {
+                return attribute.DisplayName;
+            }
+            return SplitIntoWords(property.Name);
+        }
+
+        /// <summary>
+        /// Puts a space before each word of a property name: "ZIPCode" becomes "ZIP Code" and
+        /// "Address2" becomes "Address 2". The case of the letters is kept.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at index, which must not be the first one, begins a new word.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            char current = name[index];
+            char previous = name[index - 1];
+
+            if (char.IsDigit(current)) { return char.IsLetter(previous); }
+            if (!char.IsUpper(current)) { return false; }
+            if (char.IsLower(previous) || char.IsDigit(previous)) { return true; }
+
+            // Within a run of capitals only the last one can begin a word, as the C in "ZIPCode".
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
         #endregion
 
     }
